A naming profile can turn project, assembly and part numbers into a document name, but nothing can go the other way. Given an existing name, there is no way to ask the profile whether the name follows its scheme, or which assembly, part, mirror state and revision it stands for. We want a profile to read a name back into the values it was built from, preferring codes the caller already knows, and to say clearly when a name does not fit. Continued numbering and renaming need this. Names, samples, next revisions and saved profiles must come out exactly as today.

The present code works in one direction only. DeriveName walks Segments, appends what each Format returns, then adds the mirror suffix and the revision suffix. The numbers go into a string and are lost as numbers. The only place that reads anything out of a name is NextRevisionName, and it looks only at the trailing revision. Anyone who holds an existing document name and wants its assembly or part number has to take the text apart without the profile's help.

That matters because the scheme is user data. The kinds, widths, separators and type codes all sit in the profile, so code elsewhere that splits on a hyphen or an underscore is right for one scheme and wrong for the next. The knowledge of how a name is put together is here, so the reading belongs here too. ProfileNameSequence calls DeriveName to make names, and it is probably the first place that would gain from reading them.

I want a public method on NamingProfile, ParseName, that takes a name and optionally a NamingContext of what is already known, and returns a filled context, or null when the name does not fit. Null as the answer for "no" matches NextRevisionName, which already returns null when it has nothing to give. A context is the natural result because it is exactly what DeriveName accepts, so the two methods become each other's inverse.

The alternative the code suggests is to split the name at each segment's Separator in turn. That breaks quickly: a separator may be empty, a project code may itself contain a hyphen, and a number may be wider than its minimum width. A left-to-right splitter cannot revise an early decision when a later segment fails. A regular expression assembled from the segments can, because it backtracks, and the file already uses Regex for revisions.

So each segment contributes a group. For the numeric kinds the current format string is "D" plus the larger of 1 and Padding, which pads but never truncates. The exact mirror of that is either exactly the minimum number of digits, or more digits with no leading zero. With a width of 2, "25" and "125" are numbers the scheme can write and "025" is not. To keep writer and reader on the same width, I put the padding rule into one helper that both use, which also replaces four copies of the same long expression.

Text kinds are harder, since a project code, company code or property can be almost anything. Here the caller's context helps. The pattern tries the text that context would produce first, and only then any other text, as short as possible. Suppose the scheme is a company code, a hyphen, then a project code, and the name is "AB-CD-351". Without help the company reads as "AB" and the project as "CD-351". With a known company of "AB-CD" the same name gives project "351".

Document types need care as well, because Format tests welded before assembly and falls back to fixed codes when a code is null. I move that choice into one small helper so that reading compares against the same strings. A welded code sets both flags, as a welded assembly normally carries both. If two types share a code, the name alone cannot decide, so the context's current flags stand whenever they already produce that text.

That last rule is useful for every kind: if a segment already yields the text found in the name, the context is left alone. A known project code "7" with a width of 2 is written as "07", and it should come back as "7". It also stops a property's fallback constant from being stored as though it were a real property. Letters are read in the same base-26 way they are written, so "AB" gives 28. I cap them at six letters, which keeps the result well inside an int.

A profile may contain the same kind twice, and then a name such as "25_26" could assign two assembly numbers. Rather than track that separately, I format the segments once more from the finished context and require the same text as the matched part of the name. Conflicting repeats fail there, and so does a bare "7" where the scheme would have written "07". This gives null a precise meaning: the scheme would not have produced these segments. For the check I need the segment loop from DeriveName on its own, so it becomes a helper that both call.

The suffixes follow DeriveName's order, mirror and then revision, both optional. Reading the revision should accept what NextRevisionName accepts, namely the suffix in any letter case and any count of digits; otherwise "BRACKET-rev08", which that method returns for "BRACKET-rev07", could not be read back by a fitting scheme. I therefore share that fragment of the pattern. It also captures the suffix as written, so NextRevisionName can drop its Substring arithmetic, which in effect cuts out the same characters. "ABC-rev07" still becomes "ABC-rev08" and "X-REV009" still becomes "X-REV010".

Take a scheme of project with a hyphen, type code with an underscore, assembly at width 2 with an underscore, and part at width 3, using "PRT" for parts. From project "351", assembly 25, part 304, mirrored and revision 2, DeriveName gives "351-PRT_25_304-MIR-REV02" now, and it will afterwards. Today that string is the end of the road. With ParseName it yields project "351", neither assembly flag, assembly 25, part 304, mirrored, revision 2. "351-PRT_5_304" yields null, because the scheme writes assembly 5 as "05".

Some names remain ambiguous and I accept that. With no separator between an assembly of width 2 and a part of width 3, "25304" splits into 25 and 304 because the minimum width is tried first, while a wider assembly number could be split wrongly. No reader can settle that from the text, so the comment on Separator says so. Values the scheme does not carry stay as they are in the supplied context, and the supplied object itself must not change, so I work on a copy that includes its own property dictionary.

Existing callers should notice nothing. Format still returns the value followed by the separator, and a null property value still comes out as empty text. The editor dialog asks for samples with null company and project codes, and those fall through to the segment's fallback as before. No serialized field is added or reordered, since the reader works purely from settings that profiles already hold.

Tests should pin the round trip first: derive names from several schemes, read them back and compare the numbers and flags. Then come the refusals, meaning a wrong type code, too few digits, trailing text, an empty name and a profile with no segments. I would also cover a number wider than its padding, the letters "Z", "AA" and "AB", a known code containing the separator, a repeated kind with conflicting values, a lower-case revision suffix, and a check that the context passed in is untouched. The existing revision assertion guards the shared pattern.

@@ -3,6 +3,8 @@
  * schemes as single strings. DeriveName walks a profile's segments in list order, and each
  * NamingSegment formats its value from the shared NamingContext and appends its own separator.
  * DeriveName then adds the mirror suffix and, after it, the zero-padded revision suffix.
+ * ParseName goes the other way: it matches an existing name against the same segments and
+ * suffixes and returns the context the name stands for, or null when the name does not fit.
  * Serialization nests three delimiters: "~" between a segment's fields, "^" between segments and
  * ";" between profile fields. Text fields are percent-escaped so that none of these characters
  * appear raw. CreateDefaultProfiles supplies five ready-made schemes with fixed ids.
@@ -40,7 +42,9 @@
         public int Padding { get; set; } = 2;
         /// <summary>
         /// Appended after the value of every kind, including the last segment, which is why the
-        /// preset schemes give their final segment an empty separator.
+        /// preset schemes give their final segment an empty separator. ParseName relies on it to
+        /// find where a value ends: two numbers with nothing in between are split at their minimum
+        /// widths first, which is a guess once one of them has outgrown its padding.
         /// </summary>
         public string Separator { get; set; } = "-";
 
@@ -77,6 +81,14 @@
         /// nothing in between.
         /// </summary>
         public string Format(NamingContext ctx)
+        {
+            return FormatValue(ctx) + (Separator ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The value alone, without the separator; never null, even if a property holds null.
+        /// </summary>
+        private string FormatValue(NamingContext ctx)
         {
             string value = string.Empty;
             switch (Kind)
@@ -98,24 +110,19 @@
                     value = string.IsNullOrEmpty(ctx.CompanyCode) ? (ConstantValue ?? string.Empty) : ctx.CompanyCode;
                     break;
                 case SegmentKind.DocumentType:
-                    if (ctx.IsWelded) value = WeldedCode ?? "01";
-                    else if (ctx.IsAssembly) value = NormalAssemblyCode ?? "02";
-                    else value = PartCode ?? "03";
+                    value = DocumentCode(ctx.IsWelded, ctx.IsAssembly);
                     break;
                 case SegmentKind.AssemblyNumber:
-                    // Math.Max keeps the format string valid when Padding is zero or negative; the
-                    // D format pads but never truncates, so 25 with padding 3 gives "025" and 1234
-                    // gives "1234".
-                    value = ctx.AssemblyNumber.ToString("D" + Math.Max(1, Padding).ToString(), CultureInfo.InvariantCulture);
+                    value = FormatNumber(ctx.AssemblyNumber);
                     break;
                 case SegmentKind.SubAssemblyNumber1:
-                    value = ctx.SubAssemblyNumber1.ToString("D" + Math.Max(1, Padding).ToString(), CultureInfo.InvariantCulture);
+                    value = FormatNumber(ctx.SubAssemblyNumber1);
                     break;
                 case SegmentKind.SubAssemblyNumber2:
-                    value = ctx.SubAssemblyNumber2.ToString("D" + Math.Max(1, Padding).ToString(), CultureInfo.InvariantCulture);
+                    value = FormatNumber(ctx.SubAssemblyNumber2);
                     break;
                 case SegmentKind.PartSequenceNumeric:
-                    value = ctx.PartNumber.ToString("D" + Math.Max(1, Padding).ToString(), CultureInfo.InvariantCulture);
+                    value = FormatNumber(ctx.PartNumber);
                     break;
                 case SegmentKind.PartSequenceLetters:
                     value = NumberToLetters(ctx.PartNumber);
@@ -130,7 +137,127 @@
                     break;
             }
 
-            return value + (Separator ?? string.Empty);
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Digits a number is padded to; Math.Max keeps the format string and the reading pattern
+        /// valid when Padding is zero or negative.
+        /// </summary>
+        private int MinimumDigits
+        {
+            get { return Math.Max(1, Padding); }
+        }
+
+        private string FormatNumber(int number)
+        {
+            // The D format pads but never truncates, so 25 with padding 3 gives "025" and 1234
+            // gives "1234".
+            return number.ToString("D" + MinimumDigits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        private string DocumentCode(bool welded, bool assembly)
+        {
+            if (welded) return WeldedCode ?? "01";
+            if (assembly) return NormalAssemblyCode ?? "02";
+            return PartCode ?? "03";
+        }
+
+        /// <summary>
+        /// Regular expression for everything Format can write, with the value captured in the
+        /// given group and the separator after it.
+        /// </summary>
+        internal string BuildPattern(string group, NamingContext known)
+        {
+            string value;
+            switch (Kind)
+            {
+                case SegmentKind.ProjectCode:
+                case SegmentKind.CompanyCode:
+                case SegmentKind.IProperty:
+                    // The known text is tried first, so a code that contains the separator is
+                    // still found whole; any other text is taken as short as possible.
+                    value = Regex.Escape(FormatValue(known)) + "|.+?";
+                    break;
+                case SegmentKind.DocumentType:
+                    value = Regex.Escape(DocumentCode(true, false)) + "|"
+                        + Regex.Escape(DocumentCode(false, true)) + "|"
+                        + Regex.Escape(DocumentCode(false, false));
+                    break;
+                case SegmentKind.AssemblyNumber:
+                case SegmentKind.SubAssemblyNumber1:
+                case SegmentKind.SubAssemblyNumber2:
+                case SegmentKind.PartSequenceNumeric:
+                    // Only a number of exactly the minimum width can start with a padding zero;
+                    // with padding 2, "25" and "125" fit while "025" does not.
+                    string digits = MinimumDigits.ToString(CultureInfo.InvariantCulture);
+                    value = "[0-9]{" + digits + "}|[1-9][0-9]{" + digits + ",}";
+                    break;
+                case SegmentKind.PartSequenceLetters:
+                    // Six letters always fit an int; the lazy count leaves a suffix made of
+                    // letters to the suffix.
+                    value = "[A-Z]{1,6}?";
+                    break;
+                default:
+                    value = Regex.Escape(FormatValue(known));
+                    break;
+            }
+
+            return "(?<" + group + ">" + value + ")" + Regex.Escape(Separator ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a value captured by the pattern in the context; false when a number is too large.
+        /// </summary>
+        internal bool ReadValue(string text, NamingContext ctx)
+        {
+            // Text the context already produces says nothing new. Leaving it alone keeps a project
+            // code "7" that is written as "07", and does not turn a fallback into a property.
+            if (text == FormatValue(ctx)) return true;
+
+            switch (Kind)
+            {
+                case SegmentKind.ProjectCode:
+                    ctx.ProjectCode = text;
+                    return true;
+                case SegmentKind.CompanyCode:
+                    ctx.CompanyCode = text;
+                    return true;
+                case SegmentKind.IProperty:
+                    if (ctx.Properties == null)
+                    {
+                        ctx.Properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    ctx.Properties[PropertyName ?? string.Empty] = text;
+                    return true;
+                case SegmentKind.DocumentType:
+                    // Welded is tested first, as in DocumentCode, and counts as an assembly too.
+                    ctx.IsWelded = text == DocumentCode(true, false);
+                    ctx.IsAssembly = ctx.IsWelded || text == DocumentCode(false, true);
+                    return true;
+                case SegmentKind.PartSequenceLetters:
+                    ctx.PartNumber = LettersToNumber(text);
+                    return true;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            switch (Kind)
+            {
+                case SegmentKind.AssemblyNumber:
+                    ctx.AssemblyNumber = number;
+                    break;
+                case SegmentKind.SubAssemblyNumber1:
+                    ctx.SubAssemblyNumber1 = number;
+                    break;
+                case SegmentKind.SubAssemblyNumber2:
+                    ctx.SubAssemblyNumber2 = number;
+                    break;
+                case SegmentKind.PartSequenceNumeric:
+                    ctx.PartNumber = number;
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,6 +277,16 @@
                 number /= 26;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reverses NumberToLetters for capital letters: A is 1, Z is 26 and AB is 28.
+        /// </summary>
+        private static int LettersToNumber(string letters)
+        {
+            int number = 0;
+            foreach (char c in letters) number = number * 26 + (c - 'A' + 1);
+            return number;
         }
 
         public string Serialize()
@@ -241,6 +378,29 @@
         /// Number"; assigning a different dictionary brings that dictionary's own comparer instead.
         /// </summary>
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies the property dictionary with its comparer, so values read into the copy leave
+        /// this context unchanged.
+        /// </summary>
+        public NamingContext Clone()
+        {
+            return new NamingContext
+            {
+                CompanyCode = CompanyCode,
+                ProjectCode = ProjectCode,
+                AssemblyNumber = AssemblyNumber,
+                SubAssemblyNumber1 = SubAssemblyNumber1,
+                SubAssemblyNumber2 = SubAssemblyNumber2,
+                PartNumber = PartNumber,
+                IsAssembly = IsAssembly,
+                IsWelded = IsWelded,
+                IsSheetMetal = IsSheetMetal,
+                IsMirrored = IsMirrored,
+                Revision = Revision,
+                Properties = Properties == null ? null : new Dictionary<string, string>(Properties, Properties.Comparer)
+            };
+        }
     }
 
     // ---------------------------------------------------------------------
@@ -309,13 +469,7 @@
         /// </summary>
         public string DeriveName(NamingContext ctx)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (NamingSegment segment in Segments)
-            {
-                sb.Append(segment.Format(ctx));
-            }
-
-            string finalName = sb.ToString();
+            string finalName = FormatSegments(ctx);
             // The mirror suffix comes before the revision suffix, so a mirrored first revision
             // ends in "-MIR-REV01".
             if (ctx.IsMirrored && !string.IsNullOrEmpty(MirrorSuffix))
@@ -331,6 +485,99 @@
             }
 
             return finalName;
+        }
+
+        /// <summary>
+        /// Reads a name back into the context it was derived from, e.g. "351-PRT_25_304-MIR-REV02"
+        /// into project "351", assembly 25, part 304, mirrored, revision 2. Codes and properties of
+        /// <paramref name="known"/> are preferred where the name allows several readings, and its
+        /// values are kept for everything the scheme does not write; the object itself is not
+        /// changed. Returns null if the name does not follow this profile.
+        /// </summary>
+        public NamingContext ParseName(string name, NamingContext known = null)
+        {
+            // Without segments there is no scheme that a name could follow.
+            if (string.IsNullOrEmpty(name) || Segments.Count == 0) return null;
+
+            NamingContext result = known == null ? new NamingContext() : known.Clone();
+            Match match = Regex.Match(name, BuildNamePattern(result), RegexOptions.CultureInvariant);
+            if (!match.Success) return null;
+
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                if (!Segments[i].ReadValue(match.Groups[SegmentGroup(i)].Value, result)) return null;
+            }
+
+            // Formatting the result again must give the same text. This rejects a kind that occurs
+            // twice with different values, and a project code without its padding.
+            if (FormatSegments(result) != match.Groups["body"].Value) return null;
+
+            // A profile without a suffix cannot show the state in a name, so the known one stays.
+            if (!string.IsNullOrEmpty(MirrorSuffix))
+            {
+                result.IsMirrored = match.Groups["mirror"].Success;
+            }
+
+            if (!string.IsNullOrEmpty(RevisionSuffix))
+            {
+                int revision = 0;
+                Group number = match.Groups["number"];
+                if (number.Success && !int.TryParse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture, out revision))
+                {
+                    return null;
+                }
+                result.Revision = revision;
+            }
+
+            return result;
+        }
+
+        /// <summary>The name without mirror and revision suffix.</summary>
+        private string FormatSegments(NamingContext ctx)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (NamingSegment segment in Segments)
+            {
+                sb.Append(segment.Format(ctx));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pattern for a whole name: all segments in list order, then the optional suffixes in the
+        /// order in which DeriveName adds them.
+        /// </summary>
+        private string BuildNamePattern(NamingContext known)
+        {
+            StringBuilder sb = new StringBuilder("^(?<body>");
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                sb.Append(Segments[i].BuildPattern(SegmentGroup(i), known));
+            }
+            sb.Append(")");
+
+            if (!string.IsNullOrEmpty(MirrorSuffix))
+            {
+                sb.Append("(?<mirror>" + Regex.Escape(MirrorSuffix) + ")?");
+            }
+            if (!string.IsNullOrEmpty(RevisionSuffix))
+            {
+                sb.Append("(?:" + RevisionPattern() + ")?");
+            }
+            return sb.Append("\\z").ToString();
+        }
+
+        private static string SegmentGroup(int index)
+        {
+            return "s" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The revision suffix in any letter case, captured as written, and the digits after it.
+        /// </summary>
+        private string RevisionPattern()
+        {
+            return "(?<suffix>(?i:" + Regex.Escape(RevisionSuffix) + "))(?<number>[0-9]+)";
         }
 
         /// <summary>
@@ -347,8 +594,8 @@
             }
 
             // The lazy base and the end anchor make the pattern match only when the name ends with
-            // the suffix followed by digits; the escaped suffix matches in any letter case.
-            Match match = Regex.Match(name, "^(?<base>.*?)" + Regex.Escape(RevisionSuffix) + "(?<number>[0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // the suffix followed by digits; ParseName reads revisions with the same pattern.
+            Match match = Regex.Match(name, "^(?<base>.*?)" + RevisionPattern() + "$", RegexOptions.CultureInvariant);
             if (!match.Success)
             {
                 // No trailing revision is present, so "ABC" becomes "ABC-REV01".
@@ -365,10 +612,10 @@
             }
 
             // Keep the suffix exactly as it is written in the name.
-            string prefix = name.Substring(0, match.Groups["base"].Length + (name.Length - match.Groups["base"].Length - digits.Length));
+            string prefix = match.Groups["base"].Value + match.Groups["suffix"].Value;
             // The new number keeps at least the old digit count, so "ABC-rev07" becomes
             // "ABC-rev08" and "X-REV009" becomes "X-REV010".
-            return match.Groups["base"].Value + prefix.Substring(match.Groups["base"].Length, prefix.Length - match.Groups["base"].Length) + (next + 1).ToString("D" + Math.Max(RevisionDigits, digits.Length).ToString(), CultureInfo.InvariantCulture);
+            return prefix + (next + 1).ToString("D" + Math.Max(RevisionDigits, digits.Length).ToString(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
